Setting the time scale to 0 pauses the game, but it also freezes any interface clip played through the shared animation helpers. These helpers only run on scaled time, so a panel that should slide in or out during a pause stays where it is until play resumes. We want a way to play a clip forwards or backwards at normal pace whatever the time scale is, and to let the calling script wait until the clip has finished. The existing forwards and backwards helpers must keep behaving exactly as they do today.

SetTimeScale writes its argument straight into Time.timeScale, and the master GUI controller calls it with 0 to pause. Legacy Animation clips advance by scaled delta time, so from then on every clip started by PlayAnimationForwards or PlayAnimationBackwards gets a step of zero per frame. Both helpers hand the clip to aAnimation.Play and leave the rest to the engine. Nothing near them offers another clock, and their comments don't mention the limit either.

This matters because a pause is exactly when interface code wants to move things. In-game GUI scripts already use these helpers for panels such as the booster rack and the ranking list. Whether one of them is played during a pause today is something I would still have to check, but any script that tries it gets a clip that is started and never moves.

Take a clip one second long, standing at 0, with the time scale at 0 and frames of 0.25 real seconds. At present PlayAnimationForwards starts it and its time is 0 after the first frame, the second and the hundredth. With the unscaled version the time goes 0.25, 0.5, 0.75, 1, and the routine finishes after four frames.

The engine has no switch on a legacy Animation that makes it ignore the time scale, so something has to advance the clip every frame. These helpers are static and have no component of their own to run on. I therefore return an IEnumerator that the calling script passes to StartCoroutine. A coroutine that yields null still resumes every frame at time scale 0, and yielding on it gives the caller the wait for the end at no extra cost.

One alternative is an extra boolean parameter on the two existing helpers. They return void, though, so they would need a host object passed in as well, and a caller who forgot it would get nothing. Another is to raise the clip's speed to compensate for a low time scale, which fails at 0 because any speed times zero is still zero. Separate methods with an Unscaled suffix keep the current signatures and results untouched.

The two public methods share one private routine, PlayUnscaled. It first calls the matching scaled helper, so the choice of clip and the rule about starting over from the far end stay in one place and cannot drift apart. It then reads the clip's time and speed back, sets the speed to 0 and takes over. The zero speed is essential: if the time scale is 1, the engine would otherwise advance the clip as well and it would run at double pace. The routine also samples once straight away so the starting pose shows in the same frame.

Each frame the time moves towards its target with Mathf.MoveTowards, which returns the target itself once the remaining distance is smaller than the step. That makes the comparison in the loop condition safe even though it is between floats, and it means the last sampled pose is the end pose rather than something just short of it. The target is state.length when going forwards and 0 when going backwards.

Unscaled delta time has a trap: after a stall it reports the whole stall. I cap the step at Time.maximumDeltaTime, the limit scaled time already respects. Suppose that limit is 0.25 and a half-second clip plays backwards from 0.5 when a two-second stall hits. The first step then takes it to 0.25 and the second to 0, so the movement stays visible. Without the cap it would jump directly to 0.

At the end I disable the state and put back the speed the scaled helper set. Disabling leaves the object in its final pose and the clip's time at the far end, which is what the opposite direction needs to start from. Restoring the speed matters for any script that calls Play on the component directly, since a leftover speed of 0 would leave that clip standing still with no obvious cause.

Two things can happen while the routine waits. The animated object can be destroyed while the coroutine runs on some other object, so I check aAnimation against null after each yield before touching the state. A scaled helper can also be called on the same clip; it gives the clip a speed other than 0, and the routine takes that as a handover and ends quietly. Two unscaled runs on one clip cannot be told apart like this, so the comment asks the caller to stop the first coroutine before starting the second. Stopping it midway leaves the speed at 0, which either helper sets again on its next call.

Looping clips need a clear statement. The routine runs from its starting point to one end and finishes, whatever the wrap mode, because a wait that never returns would be worse. A clip set to loop may show its first pose when sampled exactly at its length, so the comment says the methods are meant for clips that run once. The remaining work is small: an import for IEnumerator, a word in the class summary, and comments on SetTimeScale and PlayAnimationForwards that spell out the pause behaviour and point to the alternative.

A play mode test should set the time scale to 0, run the forwards version and check that the coroutine ends with the clip's time equal to its length, then run the backwards version and expect 0. The same run at time scale 1 should take about the clip's length in real time, which guards against the double pace. A further case should call PlayAnimationForwards midway and confirm that the routine lets go and the speed is no longer 0. Finally, the plain helpers should still stand still at time scale 0, since their behaviour is meant to stay as it is.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Small helpers shared by the scripts: scene loading, time scale, text formatting, hierarchy
-/// search and clean-up, and legacy Animation control.
+/// search and clean-up, and legacy Animation control on scaled or unscaled time.
 /// </summary>
 public static class BBMisc
 {
@@ -24,6 +25,10 @@
 		Application.LoadLevelAdditive(aSceneName);
 	}
 
+	/// <summary>
+	/// 0 stops everything that runs on scaled time, clips started by PlayAnimationForwards and
+	/// PlayAnimationBackwards included. The Unscaled versions of those two keep moving.
+	/// </summary>
 	public static void SetTimeScale(float aScale)
 	{
 		Time.timeScale = aScale;
@@ -180,6 +185,7 @@
 
 	/// <summary>
 	/// Plays from where the clip stands; from the start when it stands at its end.
+	/// Runs on scaled time, so the clip stands still while the time scale is 0.
 	/// </summary>
 	public static void PlayAnimationForwards(Animation aAnimation, string aClipName = null)
 	{
@@ -194,7 +200,18 @@
 	}
 
 	/// <summary>
+	/// Like PlayAnimationForwards, but on unscaled time, so it also moves while the game is
+	/// paused. Pass the result to StartCoroutine; the coroutine ends when the clip is at its end.
+	/// Meant for clips that run once. Stop an earlier unscaled run of the clip first.
+	/// </summary>
+	public static IEnumerator PlayAnimationForwardsUnscaled(Animation aAnimation, string aClipName = null)
+	{
+		return PlayUnscaled(aAnimation, aClipName, true);
+	}
+
+	/// <summary>
 	/// Plays backwards from where the clip stands; from the end when it stands at its start.
+	/// Runs on scaled time, so the clip stands still while the time scale is 0.
 	/// </summary>
 	public static void PlayAnimationBackwards(Animation aAnimation, string aClipName = null)
 	{
@@ -208,6 +225,59 @@
 		aAnimation.Play(name);
 	}
 
+	/// <summary>
+	/// Like PlayAnimationBackwards, but on unscaled time, so it also moves while the game is
+	/// paused. Pass the result to StartCoroutine; the coroutine ends when the clip is at its start.
+	/// Meant for clips that run once. Stop an earlier unscaled run of the clip first.
+	/// </summary>
+	public static IEnumerator PlayAnimationBackwardsUnscaled(Animation aAnimation, string aClipName = null)
+	{
+		return PlayUnscaled(aAnimation, aClipName, false);
+	}
+
+	static IEnumerator PlayUnscaled(Animation aAnimation, string aClipName, bool aForwards)
+	{
+		if (aForwards)
+		{
+			PlayAnimationForwards(aAnimation, aClipName);
+		}
+		else
+		{
+			PlayAnimationBackwards(aAnimation, aClipName);
+		}
+
+		AnimationState state = aAnimation[ClipName(aAnimation, aClipName)];
+		float playSpeed = state.speed;
+		float target = aForwards ? state.length : 0f;
+		float time = state.time;
+
+		// At speed 0 only the loop below moves the clip; otherwise it would run at double pace
+		// when the time scale is 1.
+		state.speed = 0f;
+		aAnimation.Sample();
+
+		while (time != target)
+		{
+			yield return null;
+
+			// Destroyed, or taken over by one of the scaled versions, which set the speed.
+			if (aAnimation == null || state.speed != 0f)
+			{
+				yield break;
+			}
+
+			// Same cap per frame as scaled time has, so a stall does not skip the clip.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			time = Mathf.MoveTowards(time, target, step);
+			state.time = time;
+			aAnimation.Sample();
+		}
+
+		// The pose and the time stay; a later Play must not find the speed at 0.
+		state.enabled = false;
+		state.speed = playSpeed;
+	}
+
 	public static T[] GetAllComponentsInChildren<T>(this Transform aRoot) where T : Component
 	{
 		return aRoot.GetComponentsInChildren<T>(true);
